The section database holder can report which country code types exist, but a type leads nowhere from there. Nobody can ask which country codes belong to a given type, and recognising a country code from a line of text always considers every stored detail. When keyword tables of different types match the same text, the first one wins, even if the caller already knows which type it wants. Callers should be able to list the country code names of one type and to restrict text recognition to one type. Existing unrestricted lookups must give the same answers as today.

The holder keeps its details keyed by country code name and records each detail's country code type as a key with an empty value in `SectionCountryCodeTypes`. `GetListOfSectionCountryCodeTypes` returns those keys as a list. That is as far as a type goes: the recorded value is empty, so having obtained a type, a caller finds nothing under it that says which country codes it covers. The information does exist, because every `StdFileSectionDbDetail` has both a `CountryCodeName` and a `CountryCodeType`, but the caller has to walk the public dictionary and do the matching itself.

The same gap shows in `GetCountryCodeNameFromText`. It loops over all of `SectionDbDetails.Values` in the dictionary's enumeration order, and the first match wins. Its only parameter is the text, so a caller that already knows the type has no way to say so. If an earlier detail of another type matches as well, that detail's name comes back and the one the caller wants is never reached.

Take two details, "A" of type "X" and "B" of type "Y", enumerated in that order, whose keyword tables both match a given line. Today that line gives "A", whatever the caller is after. With the new lines, the call that passes only the text still gives "A", since it goes over the same values in the same order. Passing "Y" alongside the text leaves only "B" as a candidate, so the answer is "B". Passing "Z", which no detail has, leaves no candidates and gives an empty string. The name list for "Y" holds just "B", and for "Z" it is empty.

I want one definition of what belonging to a type means, so a small private helper picks the details whose `CountryCodeType` equals the requested string, and both the name list and the restricted recognition use it. The matching loop moves into a private method that takes the details to try, and the two public forms of `GetCountryCodeNameFromText` differ only in what they hand to it. Copying the loop into a second method would be shorter to write, but then the two could drift apart on what counts as a match.

One alternative is to put something useful in those empty values, such as the names for each type. I decide against it: `SectionCountryCodeTypes` is reachable from outside, so its contents would change for anyone reading them, and the names would be a second copy to keep in step with the details. Filtering on demand costs one pass over what is probably a short collection. Another alternative is to let `matchingKeywordPriority` choose between competing matches, but that could change answers callers get now, and it still would not let them state a type.

The comparison is plain string equality, so it is case sensitive. That agrees with how a string-keyed dictionary tells types apart by default, and a type taken from `GetListOfSectionCountryCodeTypes` can be passed straight back in. An unknown type is not an error: an empty list and an empty string are natural answers, and neither form needs a check beforehand.

For existing code, the one-argument `GetCountryCodeNameFromText` keeps its signature and its candidates, and the restricted form is an overload with a second string, so no present call becomes ambiguous. The data manager creates the holder with no arguments and sets `DataManager`, and the database interface looks details up by name; neither is affected. Two comments need care. The remark that both list methods return a new list has to cover a third one, which also ends in `ToList`, and the remark about enumeration order now belongs to a loop that receives its details from its callers.

Tests should pin down the two-detail case above: the unrestricted call returns the earlier name, each restricted call returns the name of its own type, and an unknown type yields an empty string. For the list, I would check that several names of one type come back in enumeration order, that other types stay out, and that a detail stored afterwards does not appear in a list obtained before.

@@ -3,7 +3,8 @@
  * type ids to names, and stores details keyed by country code name. Each added detail's country
  * code type is recorded as a key, with an empty value, in SectionCountryCodeTypes.
  * GetCountryCodeNameFromText checks the stored details' keyword tables against a line of text and
- * reports which country code that text names.
+ * reports which country code that text names, trying either all details or only those of one
+ * country code type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// Both list methods return a new list, so callers get a snapshot rather than a live view
+        /// All the list methods return a new list, so callers get a snapshot rather than a live view
         /// of the dictionary.
         /// </summary>
         public IEnumerable<string> GetListOfSectionCountryTypes()
@@ -93,6 +94,15 @@
         public IEnumerable<string> GetListOfSectionCountryCodeTypes()
         {
             return SectionCountryCodeTypes.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Lists the names of the details that have exactly the given country code type. A type that
+        /// no detail has gives an empty list.
+        /// </summary>
+        public IEnumerable<string> GetListOfSectionCountryCodeNames(string countryCodeType)
+        {
+            return GetSectionDbDetailsOfType(countryCodeType).Select(detail => detail.CountryCodeName).ToList();
         }
 
         /// <summary>
@@ -135,9 +145,29 @@
 
         public string GetCountryCodeNameFromText(string countryCodeText)
         {
-            // Details are tried in the dictionary's enumeration order, and the first match wins,
-            // so when several keyword tables match, that order decides the result.
-            foreach (var detail in SectionDbDetails.Values.ToList())
+            return FindCountryCodeName(countryCodeText, SectionDbDetails.Values.ToList());
+        }
+
+        /// <summary>
+        /// Tries only the details of the given country code type, so a matching detail of another
+        /// type cannot win. Returns an empty string when none of them matches.
+        /// </summary>
+        public string GetCountryCodeNameFromText(string countryCodeText, string countryCodeType)
+        {
+            return FindCountryCodeName(countryCodeText, GetSectionDbDetailsOfType(countryCodeType));
+        }
+
+        private List<StdFileSectionDbDetail> GetSectionDbDetailsOfType(string countryCodeType)
+        {
+            return SectionDbDetails.Values.Where(detail => detail.CountryCodeType == countryCodeType).ToList();
+        }
+
+        private static string FindCountryCodeName(string countryCodeText, List<StdFileSectionDbDetail> details)
+        {
+            // Details are tried in the order given, which is the dictionary's enumeration order for
+            // every caller, and the first match wins, so when several keyword tables match, that
+            // order decides the result.
+            foreach (var detail in details)
             {
                 var matchFound = false;
                 var matchingKeywordPriority = 0;
